Reward doobers can only be configured from a RewardConfig, so code that already holds a DooberResource has to repeat the flight settings and the HUD rule by hand. Let such code get the same reward flight directly, with a choice over UseDooberResourceAmount. Existing reward flights must stay unchanged.

CreateChallengesTaskRewardDooberConfig accepts only a RewardConfig. It reads the amount and type, wraps them in a DooberResource, and then decides IgnoresHud from the type: false for coins, diamonds and energy, true for everything else. That rule is the valuable part, yet it cannot be reached without a RewardConfig. UseDooberResourceAmount is never assigned here either, so a reward flight always leaves it at the default. Some commands elsewhere build DooberFlyConfig by hand, and they probably have to settle the HUD question themselves.

I add an overload of the same name that takes a DooberResource, and let the RewardConfig version build its resource and delegate to it. That keeps the HUD rule in one place. Simply adding an optional flag to the existing method would expose UseDooberResourceAmount, but a caller with only a resource would still need to make up a RewardConfig. Accepting the whole resource also avoids taking it apart into type and amount only to reassemble it.

The new useResourceAmount parameter defaults to false, because that is what reward flights get now. The daily login and shrub loyalty code calls the RewardConfig form, whose signature is untouched, so those calls compile and behave as before. The one source-level risk is a bare null as the first argument, which would become ambiguous, but that call already fails at config.Amount today. The overload keeps the resource it is handed instead of copying it, so a caller should not reuse and alter it mid-flight if it is a reference type.

For a RewardConfig worth 50 coins, both the present and the new code give Resource with amount 50, IgnoresHud false and UseDooberResourceAmount false. For a DooberResource of 3 event tokens there is no direct route today; the overload gives IgnoresHud true, and UseDooberResourceAmount true when the caller asks for it. A test should pin both inputs, check that the two forms agree for the same type and amount, and cover diamonds and energy too.

@@ -61,24 +61,35 @@
         public static DooberFlyConfig CreateChallengesTaskRewardDooberConfig(RewardConfig config, Vector2 originPos, int sortingOrder)
         {
             var amount = config.Amount;
-            var resourceType = config.GetResourceType();
             
             var pipResource = new DooberResource
             {
-                Type = resourceType,
+                Type = config.GetResourceType(),
                 Amount = amount
             };
-            
+
+            return CreateChallengesTaskRewardDooberConfig(pipResource, originPos, sortingOrder);
+        }
+
+        /// <summary>
+        /// Same reward flight for a resource the caller already holds. useResourceAmount is copied
+        /// straight to UseDooberResourceAmount and defaults to false.
+        /// </summary>
+        public static DooberFlyConfig CreateChallengesTaskRewardDooberConfig(DooberResource resource, Vector2 originPos, int sortingOrder, bool useResourceAmount = false)
+        {
+            var resourceType = resource.Type;
+
             // IgnoresHud is set for any resource other than coins, diamonds or energy. For
             // example, a pip reward ignores the HUD while a coin reward does not.
             return new DooberFlyConfig
             {
                 Direction = DooberFlyDirection.ToResource,
-                Resource = pipResource,
+                Resource = resource,
                 ScreenPos = originPos,
                 SortingOrder = sortingOrder,
                 ShowFlourish = true,
                 BlockInput = false,
+                UseDooberResourceAmount = useResourceAmount,
                 IgnoresHud = resourceType != ResourceType.Coin && resourceType != ResourceType.Diamond && resourceType != ResourceType.Energy
             };
         }
